The auto-spin menu tests only exercise half of the menu's life. They check that the button opens it, that tapping a value closes it, and that an animated open takes about half a second. Nothing checks three other paths: closing the menu by tapping its button a second time, an animated close, or initializing the menu again with a different set of counts. Any of these could break without a failing test, for example by leaving old items behind or firing a value on close. Add cases that pin down each of these behaviours.

The test class drives the slots scene through the game loop. Its one helper, SlotsWithAutoSpin, launches the game and loads the slots scene. It asserts that the slots scene became the active one, finds the AutoSpinDropdown and initializes it with 25, 100, 10 and 50. It then runs the loop for a tenth of a second. There are two facts. The first opens the menu with AutoSpinButton, taps the item at index 2 and expects the value 25 and a closed menu. The second checks that Show(false) reaches full height without running frames, that Hide(false) returns the height to zero, and that Show(true) sits strictly between 1 and height minus 1 at 0.25 s and reaches full height at 0.55 s.

That leaves gaps that come straight from what the menu offers. Hide takes the same animate flag as Show, but only Hide(false) is ever called, so the animated close has no test at all. The button is only ever tapped once. Whether a second tap closes the menu is untested, and so is whether that close mistakenly raises OnAutoSpinDropdownItemPressed. Initialize is called exactly once per test. A second call is a natural thing for the slots scene to do when a machine offers different counts, and if it appended items instead of replacing them, nothing would notice.

I'll add three facts, one per gap, each starting from SlotsWithAutoSpin so they share the same scene setup as the existing two.

For the animated close I mirror the animated open test rather than folding it into that test. The existing fact's name says what it covers, and a failure in the close should not be reported as a failure of the open. The new fact calls Show(false) to get the full height, then Hide(true). It asserts IsOpen is false straight away, because the open test shows Show(true) flips IsOpen before any frame runs, and I expect the close to be symmetric. At 0.25 s it checks the same strict band between 1 and height minus 1. After a further 0.3 s it checks zero to two decimal places, matching the precision the open test uses for its full height. Take a menu whose full height is, say, 300. Today nothing is measured during a hide. With the new fact, a height of 300 at 0.25 s fails the band check, which would catch a hide that snaps shut late. A height of 0 at 0.25 s fails the same check, which catches a hide that ignores the animate flag.

For the second button tap I open the menu exactly as the first fact does: invoke onClick and run 0.6 s. Then I assert IsOpen and a positive height. Before the second tap I attach a handler to Events.OnAutoSpinDropdownItemPressed that counts calls, with the same try/finally shape the first fact uses, so the handler is detached even if the tap throws. This time the loop run sits inside the try, because any stray press would arrive during the closing frames, not during the Invoke itself. The expectations are zero presses, IsOpen false and height zero. I count calls rather than record the value, because a stray press of any value is the bug. Recording the value would also miss a press of 0.

For re-initialization I first take the four-item height with Show(false) and close again with Hide(false). Then I call Initialize with 5 and 20, in ascending order to show that the sort also applies on the second call, and run 0.1 s. Running frames matters here: if the dropdown destroys its old items, that destruction is probably deferred to the end of a frame, and GetComponentsInChildren would still see them otherwise. The fact expects labels and object names of exactly "20" then "5". The old four items must therefore be gone, not left above or below the new ones. I also assert the menu is still closed at height zero after re-initialization. Finally I open it with Show(false) and require a height that is positive and smaller than the four-item height. The height depends on item count, which is the reason for building items at all. Under the current file, initializing with 5 and 20 on a menu already holding four items is never done. With the new fact, an appending Initialize yields six labels and fails the first equality.

Reading the labels appears in two places now, so I'll add a small static Labels helper next to SlotsWithAutoSpin. It returns the Text of each AutoSpinDropdownItem as an array. The first fact's label assertion switches to it. That assertion compares the same sequence, 100, 50, 25 and 10, so no check loosens. The name check in both places stays written out, because names are a separate property of the item objects. The first fact still needs its own items array to tap items[2], so that local stays.

I also sharpen one spot in the existing open test. After Hide(false) it checks the height is zero but not the flag. I'll add Assert.False on IsOpen there, so a plain hide that collapses the rect but leaves the state open is caught.

The header comment says the tests open, tap and close the menu. That stays true but is now incomplete, so I'll extend it to mention the second button tap, the animated close and the second initialization. The helper's inline comment about sorting 25, 100, 10, 50 into descending order is still accurate and stays.

No new using directives are needed. List comes from System.Collections.Generic, Select and ToArray from System.Linq, and Action from System, all already imported. Button, Text, RectTransform and GameObject are already used. Every call on the dropdown, Show, Hide, Initialize, IsOpen and GetComponentsInChildren, appears in the file already, though Hide has so far only been called with false.

What these facts pin down, in short: a second button tap closes without emitting a value, an animated hide reports closed at once and shrinks over about half a second, and a second Initialize replaces rather than appends. The replacement keeps the descending order and produces a shorter menu for fewer counts.

@@ -1,8 +1,10 @@
 /*
  * Drives the slots auto-spin menu through the game loop. SlotsWithAutoSpin launches the game,
  * loads the slots scene, checks that it became the active scene and initializes the scene's
- * AutoSpinDropdown with four counts. The tests then open, tap and close that menu. The menu's
- * height is read from the RectTransform's sizeDelta.y, which is zero while the menu is closed.
+ * AutoSpinDropdown with four counts. The tests then open, tap and close that menu, close it
+ * again with the button, animate it shut, and initialize it a second time with other counts.
+ * The menu's height is read from the RectTransform's sizeDelta.y, which is zero while the menu
+ * is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,21 @@
 		return dropdown;
 	}
 
+	/// <summary>The item labels, top to bottom.</summary>
+	static string[] Labels(AutoSpinDropdown dropdown)
+	{
+		return dropdown.GetComponentsInChildren<AutoSpinDropdownItem>()
+			.Select(i => i.GetComponentInChildren<Text>().text)
+			.ToArray();
+	}
+
 	[Fact]
 	public void TappingAnAutoSpinValueClosesTheMenu()
 	{
 		AutoSpinDropdown dropdown = SlotsWithAutoSpin();
 		RectTransform rect = (RectTransform)dropdown.transform;
 		AutoSpinDropdownItem[] items = dropdown.GetComponentsInChildren<AutoSpinDropdownItem>();
-		Assert.Equal(new[] { "100", "50", "25", "10" }, items.Select(i => i.GetComponentInChildren<Text>().text));
+		Assert.Equal(new[] { "100", "50", "25", "10" }, Labels(dropdown));
 		Assert.Equal(new[] { "100", "50", "25", "10" }, items.Select(i => i.name));
 		Assert.False(dropdown.IsOpen);
 		Assert.Equal(0f, rect.sizeDelta.y);
@@ -81,6 +91,35 @@
 	}
 
 	[Fact]
+	public void ASecondTapOnTheButtonClosesTheMenu()
+	{
+		AutoSpinDropdown dropdown = SlotsWithAutoSpin();
+		RectTransform rect = (RectTransform)dropdown.transform;
+		Button button = GameObject.Find("AutoSpinButton").GetComponent<Button>();
+		button.onClick.Invoke();
+		EngineLoop.Run(0.6f);
+		Assert.True(dropdown.IsOpen);
+		Assert.True(rect.sizeDelta.y > 0f);
+
+		// Tapping the button again with no item chosen closes the menu without pressing a value.
+		int presses = 0;
+		Action<int> onPressed = value => presses++;
+		Events.OnAutoSpinDropdownItemPressed += onPressed;
+		try
+		{
+			button.onClick.Invoke();
+			EngineLoop.Run(0.6f);
+		}
+		finally
+		{
+			Events.OnAutoSpinDropdownItemPressed -= onPressed;
+		}
+		Assert.Equal(0, presses);
+		Assert.False(dropdown.IsOpen);
+		Assert.Equal(0f, rect.sizeDelta.y);
+	}
+
+	[Fact]
 	public void APlainOpenIsAtOnceAnAnimatedOneTakesHalfASecond()
 	{
 		AutoSpinDropdown dropdown = SlotsWithAutoSpin();
@@ -91,6 +130,7 @@
 		float height = rect.sizeDelta.y;
 		Assert.True(height > 0f);
 		dropdown.Hide(false);
+		Assert.False(dropdown.IsOpen);
 		Assert.Equal(0f, rect.sizeDelta.y);
 
 		dropdown.Show(true);
@@ -103,4 +143,46 @@
 		EngineLoop.Run(0.3f);
 		Assert.Equal(height, rect.sizeDelta.y, 2);
 	}
+
+	[Fact]
+	public void AnAnimatedCloseTakesHalfASecond()
+	{
+		AutoSpinDropdown dropdown = SlotsWithAutoSpin();
+		RectTransform rect = (RectTransform)dropdown.transform;
+		dropdown.Show(false);
+		float height = rect.sizeDelta.y;
+		Assert.True(height > 0f);
+
+		dropdown.Hide(true);
+		Assert.False(dropdown.IsOpen);
+		EngineLoop.Run(0.25f);
+		// Mirrors the animated open: partway down at a quarter second, fully closed by 0.55 s.
+		Assert.InRange(rect.sizeDelta.y, 1f, height - 1f);
+		EngineLoop.Run(0.3f);
+		Assert.Equal(0f, rect.sizeDelta.y, 2);
+	}
+
+	[Fact]
+	public void InitializingAgainReplacesTheItems()
+	{
+		AutoSpinDropdown dropdown = SlotsWithAutoSpin();
+		RectTransform rect = (RectTransform)dropdown.transform;
+		dropdown.Show(false);
+		float fourItemHeight = rect.sizeDelta.y;
+		dropdown.Hide(false);
+
+		dropdown.Initialize(new List<int> { 5, 20 });
+		EngineLoop.Run(0.1f);
+		// The old items are gone rather than kept beside the new ones, which are again ordered
+		// largest first.
+		Assert.Equal(new[] { "20", "5" }, Labels(dropdown));
+		Assert.Equal(new[] { "20", "5" }, dropdown.GetComponentsInChildren<AutoSpinDropdownItem>().Select(i => i.name));
+		Assert.False(dropdown.IsOpen);
+		Assert.Equal(0f, rect.sizeDelta.y);
+
+		// Two items make a shorter menu than four.
+		dropdown.Show(false);
+		Assert.True(rect.sizeDelta.y > 0f);
+		Assert.True(rect.sizeDelta.y < fourItemHeight);
+	}
 }
